A stored login belongs to one major.minor product version, so a user who goes from 12.2 to 12.3 appears signed out and has to sign in again, although the old login is still in the registry. After a minor update within the same major version, loading the token without naming a key should find the most recent earlier login, and that login should then belong to the running version. Signing out must also clear the logins of those earlier minor versions, so that none comes back. Loading from an explicitly given key must behave as it does today.

The login is stored under a subkey whose path is built from ProductMajorPart and ProductMinorPart of the executing assembly. GetFsSubKey formats the two as "12.3" for product version 12.3.x and puts that into FsSubKeyFormat. The parameterless LoadToken passes exactly that one path on, and Logout deletes exactly that one path. Nothing in either method considers that the same user may have signed in while a slightly older build was installed.

The consequence is easy to trace. Suppose the access token is "abc" under the 12.2 subkey and the product is now 12.3. LoadToken() asks for the 12.3 subkey, which does not exist yet, and hands back a token object whose fields are null or empty, as the comment in the reading method says. The caller concludes that nobody is signed in. The login is still in the registry, one subkey away, and nobody looks there.

I want LoadToken() to try the running version first and, only if that holds no login, to walk down through the earlier minor versions of the same major version. With the example above, 12.3 gives nothing, 12.2 gives "abc", and that token is returned. If both 12.2 and 12.1 hold a login, 12.2 wins, because the walk goes from the nearest version downwards and stops at the first hit.

I stay within the major version on purpose. The program already has separate migration code that builds a version 24 subkey from GetApiSubKeyFormat, calls LoadToken with that key and passes the result to SaveToken. Moving between major versions is therefore handled as a deliberate step elsewhere. Different major versions may also be installed next to each other, and in that case signing out of one should not touch the other.

That same migration code is why the overload with a key must keep its meaning. A caller that names a subkey wants the contents of that subkey, not of a neighbour. So I move the reading into a private ReadToken that returns an FsToken, let LoadToken(string) do nothing but call it, and put the search only in the parameterless method. This also spares me casts from IAPI3Token when I inspect the fields.

I need a test for whether a subkey holds a login. A null check is useless, since a token object always comes back. I treat a token as a login when either access_token or refresh_token is non-empty. Looking at the access token alone would be too strict: if the current subkey held only a refresh token, an older login would replace it, although the current one is the newer statement of who is signed in.

Finding an older login is not enough; it should also become the login of the running version. If I only read it from 12.2 every time, later saves would go to 12.3 while the older data stayed behind, and the two could drift apart. So the found token goes through SaveToken, which writes under the running version's subkey. From the next load on, the 12.3 subkey answers directly and the search does not run.

It is tempting to delete the 12.2 subkey right after copying. I decide against it, because registry errors are swallowed in this class and SaveToken gives me no result to check. If the write failed and I then deleted the source, the login would be gone for good. Leaving it in place means that, at worst, the next load searches again and finds the same token.

Leaving it in place has a price in Logout. If Logout deleted only 12.3, the next LoadToken() would find "abc" under 12.2 and sign the user back in, which is plainly wrong. Logout therefore has to clear the running version's subkey and every earlier minor one that the search could reach. Both methods take their list from the same GetEarlierFsSubKeys, so they cannot disagree about the range.

The deletions have to be independent of each other. Deleting a subkey that does not exist probably throws, and with a single try around the whole loop the first gap would end the cleanup. With logins under 12.3 and 12.1 but none under 12.2, 12.1 would then survive the sign-out. So each deletion gets its own try in DeleteFsSubKey. The outer try in Logout stays, since working out the product version can fail too and that failure is swallowed there today.

The order of versions needs care, because comparing them as text would put 12.10 before 12.9. I avoid the matter by counting the minor number down as an integer: for 12.10 the keys run 12.9, 12.8 and so on to 12.0. For 12.0 the loop starts at -1 and yields nothing, so a first release of a major version behaves as before. Probing by number also means I need no way of listing subkeys. The cost is one failed open per missing version when nobody is signed in, which is small as long as minor numbers stay small.

Locking matters as well, because the search is now several registry sequences instead of one. If another instance called Logout between reading 12.2 and saving to 12.3, the login would be written back after the sign-out. LoadToken() and Logout therefore hold the static Lock for their whole course. The inner methods take it again on the same thread, which a C# lock allows, and I note that beside the field so nobody swaps in a lock that does not.

Tests should pin down the following: a login under the previous minor version is returned and afterwards exists under the running one; a login already under the running version is returned untouched even when an older one exists; the nearest of two older logins wins; LoadToken with a key never looks elsewhere; and after Logout with a gap between versions, LoadToken() returns no login. When nothing is found anywhere, the result must still be the token object read from the running version's subkey, never null. Such tests probably have to work on the current user's registry, so they should put back whatever they find there.

@@ -2,12 +2,15 @@
  * Stores an FsToken in the current user's 32-bit registry view, under a subkey whose path contains
  * the product major.minor version of the executing assembly, for example "12.3" for product
  * version 12.3.x. SaveToken writes the access token, type, user id and refresh token, LoadToken
- * reads them back, and Logout deletes the subkey. The access and refresh tokens pass through the
+ * reads them back, and Logout deletes the subkey. When the running version has no login stored,
+ * LoadToken takes over the one of the nearest earlier minor version of the same major version, and
+ * Logout clears those earlier subkeys too. The access and refresh tokens pass through the
  * settings' registry save and load helpers. A static lock serializes the registry sequences across
  * all instances, and registry errors are swallowed.
  */
 using FTM.Sync.Shared;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using WebServiceProxies.API3.Authorization;
@@ -16,6 +19,8 @@
 {
 	public class FsRegistryTokenDataService : IAPI3TokenDataService
 	{
+		// LoadToken and Logout hold this lock across several registry sequences that take it again,
+		// so it has to stay re-entrant.
 		private static readonly object Lock = new object();
 		private readonly InstallerLib.IRegistryAccess _registryAccess;
 		/// <summary>
@@ -73,10 +78,24 @@
 
 		public IAPI3Token LoadToken()
 		{
-			return LoadToken(GetFsSubKey());
+			lock (Lock)
+			{
+				FsToken current = ReadToken(GetFsSubKey());
+				if (HasLogin(current))
+				{
+					return current;
+				}
+				return CarryOverToken() ?? current;
+			}
 		}
 
 		public IAPI3Token LoadToken(string key)
+		{
+			// An explicitly given key is read as it is, without looking at other versions.
+			return ReadToken(key);
+		}
+
+		private FsToken ReadToken(string key)
 		{
 			// A token object is returned even when reading fails, so callers get fields that may
 			// be null or empty rather than a null token.
@@ -100,25 +119,89 @@
 			return apiToken;
 		}
 
+		private static bool HasLogin(FsToken token)
+		{
+			return !string.IsNullOrEmpty(token.access_token) || !string.IsNullOrEmpty(token.refresh_token);
+		}
+
+		/// <summary>
+		/// Copies the login of the nearest earlier minor version to the running version.
+		/// Returns null when no earlier minor version has a login.
+		/// </summary>
+		private FsToken CarryOverToken()
+		{
+			foreach (string key in GetEarlierFsSubKeys())
+			{
+				FsToken earlier = ReadToken(key);
+				if (HasLogin(earlier))
+				{
+					// The earlier subkey stays until Logout, because SaveToken swallows registry
+					// errors and the copy may have failed.
+					SaveToken(earlier);
+					return earlier;
+				}
+			}
+			return null;
+		}
+
 		public void Logout()
 		{
 			try
 			{
 				lock (Lock)
 				{
-					_registryAccess.DeleteSubkey(RegistryHive.CurrentUser, RegistryView.Registry32, GetFsSubKey());
-					_registryAccess.CloseKey();
-				}
-			}
-			catch
-			{
-			}
+					DeleteFsSubKey(GetFsSubKey());
+					// Otherwise the next LoadToken would bring an earlier version's login back.
+					foreach (string key in GetEarlierFsSubKeys())
+					{
+						DeleteFsSubKey(key);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void DeleteFsSubKey(string key)
+		{
+			// Errors are swallowed per subkey, so a missing one does not keep the rest from being cleared.
+			try
+			{
+				_registryAccess.DeleteSubkey(RegistryHive.CurrentUser, RegistryView.Registry32, key);
+				_registryAccess.CloseKey();
+			}
+			catch
+			{
+			}
+		}
+
+		private static FileVersionInfo GetProductVersion()
+		{
+			return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 		}
 
 		private string GetFsSubKey()
 		{
-			FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-			string toolVersion = string.Format(@"{0}.{1}", version.ProductMajorPart, version.ProductMinorPart);
+			FileVersionInfo version = GetProductVersion();
+			return GetFsSubKey(version.ProductMajorPart, version.ProductMinorPart);
+		}
+
+		/// <summary>
+		/// Subkeys of the earlier minor versions of the running major version, nearest first.
+		/// </summary>
+		private IEnumerable<string> GetEarlierFsSubKeys()
+		{
+			FileVersionInfo version = GetProductVersion();
+			for (int minor = version.ProductMinorPart - 1; minor >= 0; minor--)
+			{
+				yield return GetFsSubKey(version.ProductMajorPart, minor);
+			}
+		}
+
+		private string GetFsSubKey(int major, int minor)
+		{
+			string toolVersion = string.Format(@"{0}.{1}", major, minor);
 			return string.Format(FsSubKeyFormat, toolVersion);
 		}
 	}
